The coach training screen spells out its five skill slots by hand almost everywhere: handling a slot click, removing an assigned friend, highlighting matching slots and restarting the pulse all repeat the same steps once per slot. A fix made for one slot is easily missed in another, and a number mixed up in one copy would pair a friend with the wrong slot. Make the slot logic exist once and apply to any slot. Players must notice no difference, and the public slot and friend fields must keep their names and meaning, since other code reads them.

The slot handling here is one behaviour written five times. The click handler has a branch for each index from 0 to 4, and each branch asks the same two questions: is a pick pending, and if not, does the slot hold a friend. Only the number at the end of the field names differs. The friend click handler repeats the pattern when it looks for an assigned friend, and again when it decides which slots stay highlighted.

The cause is that nothing in the class treats a slot as something one can address by position. The fields comSelectSlot1 to comSelectSlot5 and comSelectItem1 to comSelectItem5 are separate names, so every piece of logic has to mention each one. The pairing between a slot and its friend is restated at every call to SetSlotData and ClearSlot, where an item and a slot are passed side by side. If one call paired comSelectItem3 with comSelectSlot4, it would compile without complaint and show the friend in the wrong place.

The obvious cleanup would be to turn the ten public fields into two arrays. I decide against that. The packet code for the training request reads comSelectItem1 to comSelectItem5 and the IndexSkill of each matching slot by those exact names, so they have to survive. They are also public fields on a MonoBehaviour, so their references are probably wired up in the prefab, and renaming them would silently lose those references.

So the named fields stay the only stored state, and I put a thin indexed view over them. GetSlots returns the five slots in order, GetSelectItems returns the five assigned friends in the same order, and SetSelectItem writes one friend back to the right field. The numbering then lives in three small methods next to each other, and the rest of the slot logic works with a position.

I consider building the arrays once and keeping them, but the friend fields change on every assignment, and a kept copy could drift away from what the packet code reads. Building the array on demand avoids that. It costs a small allocation on a click or when the screen is filled, which is negligible for this interface. The price is that GetSelectItems returns a snapshot: writing into it changes nothing on the screen object. I say so in its comment, because that is the one trap this shape introduces.

The current code passes the friend field by ref so that ClearSlot and SetSlotData can change it. An array element from a snapshot cannot stand in for that field, so both methods take the slot's position instead and do their write through SetSelectItem. This also removes the chance of a mismatched item and slot, because both are looked up from the same number. The comment on ClearSlot explains the ref parameter today, so it has to change along with the signature.

In SetSlotData the order of steps matters. The friend already in the slot must lose its check and frame before the new one is stored, and the log lines after the assignment print comSelectItem2 and comItem. I keep comItem as a local variable, set it to comSelected, and write it to the field straight away. The logs then still print the value just assigned, and the later check mark call still lands on the new friend.

Take a click with index 1 while nothing is pending and friend F sits in comSelectItem2. Under the present lines the handler skips the branch for 0, enters the one for 1, sees m_IsSelectIn false and comSelectItem2 non-null, and calls FriendsListItemClicked with F's game object. With the indexed form, arrItem[1] is comSelectItem2, so the same call is made with the same object. The search in the friend handler then matches at i equal to 1 and calls ClearSlot(1), which nulls comSelectItem2 and resets comSelectSlot2, just as the second branch does now.

An index outside the range needs explicit care. With index 7 none of the present branches matches and the handler does nothing beyond its log line. Indexing an array with 7 would throw, so I test the bounds first and return. The test sits after the log call, so the message is still written for a stray index, and it covers negative values as well.

The highlight decision needs one flag per slot. Suppose the slots carry skill indices 9, 9, 10, 14 and 9, and the chosen friend has skills 9 and 14. Today bSelect1, bSelect2, bSelect4 and bSelect5 become true and bSelect3 stays false. With a bool array of the same length, which starts out all false, skill 9 sets positions 0, 1 and 4 and skill 14 sets position 3, so position 2 is the only dimmed one. The comparison remains independent for each slot, without stopping at the first match, because one skill may light several slots.

The search for an already assigned friend keeps its order from the first slot to the fifth and returns after clearing one. I keep the comparison exactly as it is, without an extra null test. That preserves what happens if the clicked object carries no CoachFriendsListItem: today such a null would match the first empty slot and fail inside ClearSlot, and it still does. Changing that would be a separate decision.

Two places switch every highlight back on: cancelling a pending pick and finishing an assignment. They are identical, so I give them one shared method, HighlightAllSlots. SyncAni and the hiding of the off overlays in SetData become plain loops over the same slots. All of these visit slots one to five in the same order as now, so the tweens are restarted in the same sequence.

I also notice that while a pick is pending, the click handler assigns it to whichever slot is clicked, without asking whether that slot is highlighted. That may or may not be intended, and whether a dimmed slot even receives clicks depends on the prefab and still has to be checked. I leave it alone, because this work should not alter what players can do. If it needs to change later, there is a single place to do it instead of five.

A test should pin the pairing for every position. For each index from 0 to 4, assigning a pending friend must fill only the field and slot with the matching number, and a second click on that slot must empty them again. Replacing a friend in an occupied slot should remove the check from the old one. An index of -1 or 5 should leave all fields unchanged, and the example with skills 9 and 14 should leave only the third slot dimmed.

@@ -48,11 +48,10 @@
 		UpdateUITop();
 		
 		// Each slot begins with its "off" overlay hidden, which is the resting highlighted state.
-		comSelectSlot1.gobSelectOff.SetActive(false);
-		comSelectSlot2.gobSelectOff.SetActive(false);
-		comSelectSlot3.gobSelectOff.SetActive(false);
-		comSelectSlot4.gobSelectOff.SetActive(false);
-		comSelectSlot5.gobSelectOff.SetActive(false);
+		foreach(CoachTrainingSelectTypeItem comSlot in GetSlots())
+		{
+			comSlot.gobSelectOff.SetActive(false);
+		}
 
 		// Each category's label shows the number of entries in the matching list of the training
 		// UI.
@@ -159,75 +158,19 @@
 	{
 		appLog.Log("SkillSlotClicked : " + index);
 		
-		if(0 == index)
-		{
-			if(m_IsSelectIn)
-			{
-				SetSlotData(ref comSelectItem1, comSelectSlot1);
-			}
-			else
-			{
-				if(null != comSelectItem1)
-				{
-					FriendsListItemClicked(comSelectItem1.gameObject);
-				}
-			}
-		}
-		else if(1 == index)
-		{
-			if(m_IsSelectIn)
-			{
-				SetSlotData(ref comSelectItem2, comSelectSlot2);
-			}
-			else
-			{
-				if(null != comSelectItem2)
-				{
-					FriendsListItemClicked(comSelectItem2.gameObject);
-				}
-			}
-		}
-		else if(2 == index)
-		{
-			if(m_IsSelectIn)
-			{
-				SetSlotData(ref comSelectItem3, comSelectSlot3);
-			}
-			else
-			{
-				if(null != comSelectItem3)
-				{
-					FriendsListItemClicked(comSelectItem3.gameObject);
-				}
-			}
-		}
-		else if(3 == index)
-		{
-			if(m_IsSelectIn)
-			{
-				SetSlotData(ref comSelectItem4, comSelectSlot4);
-			}
-			else
-			{
-				if(null != comSelectItem4)
-				{
-					FriendsListItemClicked(comSelectItem4.gameObject);
-				}
-			}
-		}
-		else if(4 == index)
-		{
-			if(m_IsSelectIn)
-			{
-				SetSlotData(ref comSelectItem5, comSelectSlot5);
-			}
-			else
-			{
-				if(null != comSelectItem5)
-				{
-					FriendsListItemClicked(comSelectItem5.gameObject);
-				}
-			}
+		CoachFriendsListItem[] arrItem = GetSelectItems();
+		if(index < 0 || arrItem.Length <= index)
+		{
+			return;
+		}
+
+		if(m_IsSelectIn)
+		{
+			SetSlotData(index);
+		}
+		else if(null != arrItem[index])
+		{
+			FriendsListItemClicked(arrItem[index].gameObject);
 		}
 	}
 
@@ -250,11 +193,7 @@
 			// the code falls through and its slot is emptied below.
 			if(gob ==comSelected.gameObject)
 			{
-				comSelectSlot1.SelectOnOff(true);
-				comSelectSlot2.SelectOnOff(true);
-				comSelectSlot3.SelectOnOff(true);
-				comSelectSlot4.SelectOnOff(true);
-				comSelectSlot5.SelectOnOff(true);
+				HighlightAllSlots();
 		
 				if(false == comSelected.comCheck.gameObject.activeSelf)
 				{
@@ -274,30 +213,14 @@
 		
 		// A friend already sitting in a slot is removed from it instead of becoming a new pick.
 		// This means the flow here never places one friend in two slots.
-		if(comSelectItem1 == com)
-		{
-			ClearSlot(ref comSelectItem1, comSelectSlot1);
-			return;
-		}
-		else if(comSelectItem2 == com)
-		{
-			ClearSlot(ref comSelectItem2, comSelectSlot2);
-			return;
-		}
-		else if(comSelectItem3 == com)
-		{
-			ClearSlot(ref comSelectItem3, comSelectSlot3);
-			return;
-		}
-		else if(comSelectItem4 == com)
-		{
-			ClearSlot(ref comSelectItem4, comSelectSlot4);
-			return;
-		}
-		else if(comSelectItem5 == com)
-		{
-			ClearSlot(ref comSelectItem5, comSelectSlot5);
-			return;
+		CoachFriendsListItem[] arrItem = GetSelectItems();
+		for(int i = 0; i < arrItem.Length; ++i)
+		{
+			if(arrItem[i] == com)
+			{
+				ClearSlot(i);
+				return;
+			}
 		}
 		
 		if(null != comSelected)
@@ -310,11 +233,9 @@
 		
 		m_IsSelectIn = true;
 		
-		bool bSelect1 = false;
-		bool bSelect2 = false;
-		bool bSelect3 = false;
-		bool bSelect4 = false;
-		bool bSelect5 = false;
+		// arrSelect[i] tells whether arrSlot[i] matches one of the friend's skills.
+		CoachTrainingSelectTypeItem[] arrSlot = GetSlots();
+		bool[] arrSelect = new bool[arrSlot.Length];
 
 		appLog.LogWarning("com.m_pData.m_listSkill.Count : " + com.m_pData.m_listSkill.Count);
 		// Every skill of the friend is tested against every slot, so one skill can light several
@@ -325,33 +246,19 @@
 			appLog.LogWarning(" pCoachSkillData.m_phdSkill.m_strSkillName : " + pCoachSkillData.m_phdSkill.m_strSkillName +
 						" pCoachSkillData.m_phdSkill.GetIndex() : " + pCoachSkillData.m_phdSkill.GetIndex());
 
-			if(pCoachSkillData.m_phdSkill.GetIndex() == comSelectSlot1.IndexSkill)
+			for(int i = 0; i < arrSlot.Length; ++i)
 			{
-				bSelect1 = true;
+				if(pCoachSkillData.m_phdSkill.GetIndex() == arrSlot[i].IndexSkill)
+				{
+					arrSelect[i] = true;
+				}
 			}
-			if(pCoachSkillData.m_phdSkill.GetIndex() == comSelectSlot2.IndexSkill)
-			{
-				bSelect2 = true;
-			}
-			if(pCoachSkillData.m_phdSkill.GetIndex() == comSelectSlot3.IndexSkill)
-			{
-				bSelect3 = true;
-			}
-			if(pCoachSkillData.m_phdSkill.GetIndex() == comSelectSlot4.IndexSkill)
-			{
-				bSelect4 = true;
-			}
-			if(pCoachSkillData.m_phdSkill.GetIndex() == comSelectSlot5.IndexSkill)
-			{
-				bSelect5 = true;
-			}
-		}
-	
-		comSelectSlot1.SelectOnOff(bSelect1);
-		comSelectSlot2.SelectOnOff(bSelect2);
-		comSelectSlot3.SelectOnOff(bSelect3);
-		comSelectSlot4.SelectOnOff(bSelect4);
-		comSelectSlot5.SelectOnOff(bSelect5);
+		}
+	
+		for(int i = 0; i < arrSlot.Length; ++i)
+		{
+			arrSlot[i].SelectOnOff(arrSelect[i]);
+		}
 
 		// 튜토리얼 일 경우
 		if(utilCommon.utilSingleTon<SponsorMgr>.Instance.IsTutorialSponsor(utilCommon.utilSingleTon<SponsorMgr>.Instance.m_usMySponsor))
@@ -361,15 +268,18 @@
 	}
 
 	/// <summary>
-	/// comItem is passed by ref so the slot's field itself becomes null. SetData(null) keeps the
-	/// slot's IndexSkill and title because the default index 0 and the empty title do not overwrite
-	/// them.
-	/// </summary>
-	void ClearSlot(ref CoachFriendsListItem comItem, CoachTrainingSelectTypeItem comSlot)
-	{
+	/// Empties the occupied slot at index, and its comSelectItemN field with it. SetData(null) keeps
+	/// the slot's IndexSkill and title because the default index 0 and the empty title do not
+	/// overwrite them.
+	/// </summary>
+	void ClearSlot(int index)
+	{
+		CoachFriendsListItem comItem = GetSelectItems()[index];
+		CoachTrainingSelectTypeItem comSlot = GetSlots()[index];
+
 		comItem.SetCheckOnOff(false);
 		comItem.SetFrameOnOff(false);
-		comItem = null;
+		SetSelectItem(index, null);
 		comSlot.SetData(null);
 		comSlot.SelectOnOff(true);
 	}
@@ -378,8 +288,11 @@
 	/// Requires comSelected to be non-null; it is dereferenced below. Any friend already in this
 	/// slot loses its check and frame before being replaced.
 	/// </summary>
-	void SetSlotData(ref CoachFriendsListItem comItem, CoachTrainingSelectTypeItem comSlot)
-	{
+	void SetSlotData(int index)
+	{
+		CoachFriendsListItem comItem = GetSelectItems()[index];
+		CoachTrainingSelectTypeItem comSlot = GetSlots()[index];
+
 		SyncAni();
 		
 		appLog.Log("SetSlotData : " + comSelected);
@@ -391,6 +304,7 @@
 		}
 
 		comItem = comSelected;
+		SetSelectItem(index, comItem);
 		appLog.Log(" comSelectItem2 : " + comSelectItem2);
 		appLog.Log(" comItem : " + comItem);
 		appLog.Log("comSelected : " + comSelected);
@@ -402,11 +316,7 @@
 		// comSelected keeps the assigned friend, which lets a second click on it empty the slot.
 		m_IsSelectIn = false;
 		
-		comSelectSlot1.SelectOnOff(true);
-		comSelectSlot2.SelectOnOff(true);
-		comSelectSlot3.SelectOnOff(true);
-		comSelectSlot4.SelectOnOff(true);
-		comSelectSlot5.SelectOnOff(true);
+		HighlightAllSlots();
 
 		appLog.Log("###########");
 		appLog.Log(" comSelectItem2 : " + comSelectItem2);
@@ -420,13 +330,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The five slots in order: position 0 is comSelectSlot1, position 4 is comSelectSlot5.
+	/// </summary>
+	CoachTrainingSelectTypeItem[] GetSlots()
+	{
+		return new CoachTrainingSelectTypeItem[]
+		{
+			comSelectSlot1, comSelectSlot2, comSelectSlot3, comSelectSlot4, comSelectSlot5
+		};
+	}
+
+	/// <summary>
+	/// The assigned friends in the same order as GetSlots, null for an empty slot. The array is a
+	/// snapshot; use SetSelectItem to change an assignment.
+	/// </summary>
+	CoachFriendsListItem[] GetSelectItems()
+	{
+		return new CoachFriendsListItem[]
+		{
+			comSelectItem1, comSelectItem2, comSelectItem3, comSelectItem4, comSelectItem5
+		};
+	}
+
+	void SetSelectItem(int index, CoachFriendsListItem comItem)
+	{
+		switch(index)
+		{
+			case 0: comSelectItem1 = comItem; break;
+			case 1: comSelectItem2 = comItem; break;
+			case 2: comSelectItem3 = comItem; break;
+			case 3: comSelectItem4 = comItem; break;
+			case 4: comSelectItem5 = comItem; break;
+		}
+	}
+
+	void HighlightAllSlots()
+	{
+		foreach(CoachTrainingSelectTypeItem comSlot in GetSlots())
+		{
+			comSlot.SelectOnOff(true);
+		}
+	}
+
 	void SyncAni()
 	{
-		SetTw(comSelectSlot1.gobSelectOn);
-		SetTw(comSelectSlot2.gobSelectOn);
-		SetTw(comSelectSlot3.gobSelectOn);
-		SetTw(comSelectSlot4.gobSelectOn);
-		SetTw(comSelectSlot5.gobSelectOn);
+		foreach(CoachTrainingSelectTypeItem comSlot in GetSlots())
+		{
+			SetTw(comSlot.gobSelectOn);
+		}
 	}
 
 	/// <summary>
